In the campaign start date dialog, OK should be usable exactly when the selected date differs from the campaign's current start date. Today it goes wrong both ways. A campaign with no start date, or one already past, opens on today, but today cannot be confirmed until the user has picked some other day first. And after picking another day and returning to the current start date, OK stays usable although nothing would change. Callers that use enableOKButton to allow the unchanged date must keep OK usable whatever is picked.

The dialog uses its OK button as a statement: a usable OK is supposed to mean that a new start date has been chosen. The comment in the constructor says as much, that closing with OK normally means a new date was picked. I check that promise against the constructor and the DateChanged handler, and it fails in two separate situations that share one root.

The first situation comes from what the handler compares with. The constructor stores initialDate, which is the campaign's start date if that is today or later, and today in every other case. So for a campaign with no start date, or with one that has passed, initialDate is not the campaign's date at all; it is only where the calendar happens to open. The handler nevertheless treats it as the value that must change before OK makes sense.

The result is that today is the one date such a user cannot directly choose. OK starts disabled, the calendar already sits on today, and clicking today again cannot help, because the handler's condition is false for that date even if the event is raised. The only way through is to pick some other day and then come back. For a campaign that should start right away, today is probably the most wanted answer.

That workaround functions only because of the second fault. The handler sets btnOK.Enabled to true and never to false. Once any other date has been touched, OK stays usable for the life of the dialog, including when the selection returns to the start date the campaign already has. The caller then gets an OK result for a date that has not changed, which is what the disabled button was meant to prevent.

Take today as 10 March 2025 and a campaign that started on 7 March. Under the present lines initialDate is 10 March, the calendar opens there and OK is off. Picking 11 March turns it on, and going back to 10 March leaves it on. Under the new lines the remembered start date is 7 March, the calendar still opens on 10 March, and OK is on from the first moment because the two dates differ.

Now take a start date of 17 March on the same day. Both versions open on 17 March with OK off, and both turn it on when 18 March is picked. They part when the user returns to 17 March: the present handler skips its body and OK remains on, while the new check finds the selection equal to the current start date and turns OK off again.

The fix is therefore to separate two ideas that initialDate mixes. The date the calendar opens on is needed only while constructing, so it can be a local. What has to be kept is the campaign's own start date, as a nullable value, since having none is a real case and must count as different from every selectable day. One method then sets the button from that comparison, and both the constructor and the handler call it, so the first state and every later state follow the same rule.

Merely making the handler assign the comparison result, still against initialDate, would be shorter, but it would make things worse for the first case. With no start date, a user who picked tomorrow and came back to today would find OK disabled again, and the present detour would be closed. Today could then not be confirmed at all unless the caller stepped in.

The other thing a two-way handler could break is enableOKButton. CampaignEdiorControl calls it with true before using the dialog, so that the unchanged date can be confirmed. At present that single assignment is enough, since nothing ever switches OK off afterwards. Once each pick recomputes the state, the assignment would be lost on the first return to the current date. So the method has to remember the permission as well as set the button, and the recomputation has to respect it.

Passing false needs the same care. Today it disables OK for the moment, and the next pick of a different date enables it again. I keep that meaning: false withdraws the permission and disables the button, and the next pick goes through the normal comparison. Making false a lasting veto would be a new behaviour that nobody asks for here, and it could leave a dialog that can never be confirmed.

CampaignGridViewControl passes the StartTime of its object to the constructor, and it is the place where the difference should be noticed, provided it does not call enableOKButton itself, which I still have to check. It can now receive today straight away for a campaign without a usable start date, and it no longer gets OK for the date it passed in. The time of day must not disturb this, so I strip it from the start time, just as the selection is already compared by its Date. The signatures stay as they are, but the comments that describe the old rule have to be rewritten.

A test should pin down the opening state for four inputs: no start date and a past one, both with OK on; today and a future date, both with OK off. It should then move the selection away from a future start date and back, expecting on and then off. The same walk after enableOKButton(true) should leave OK on throughout, and after enableOKButton(false) the button should be off until the next pick of a different date. A start time with an hour in it, such as 17 March at 15:30, should behave like plain 17 March.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog for a campaign's start date. The constructor fixes the date the calendar opens on,
- * and a DateChanged handler compares each new pick with that date to decide when OK becomes
- * usable.
+ * Modal dialog for a campaign's start date. The constructor picks the date the calendar opens on
+ * and remembers the start date the campaign has now. The selected date is compared with that start
+ * date, once on opening and again on each DateChanged, and OK is usable while the two differ. The
+ * date the calendar opens on plays no part in that comparison.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Picks a campaign's start date: a calendar from today on, opened on the current start date
-    /// (or today when there is none or it has passed). OK stays disabled until another date is
-    /// picked, unless enableOKButton turns it on. Value is the date picked.
+    /// (or today when there is none or it has passed). OK is enabled while the selected date differs
+    /// from the current start date, so today can be confirmed at once when it would be a new date.
+    /// On the current start date itself OK is disabled, unless enableOKButton allows the unchanged
+    /// date. Value is the date picked.
     /// </summary>
     public class BeidouSetTime : SageForm
     {
@@ -21,32 +24,33 @@
         private Label lblTip;
         private Button btnOK;
         private Button btnCancel;
-        private readonly DateTime initialDate;
+        // The start date the campaign has now, without its time of day; null when it has none.
+        // It may lie before today, and then no date on the calendar equals it.
+        private readonly DateTime? currentStartDate;
+        // Set through enableOKButton: OK stays usable on the current start date too.
+        private bool allowUnchangedDate;
 
         public BeidouSetTime(DateTime? startTime)
         {
             InitializeComponent();
             DateTime today = DateTime.Today;
             this.calendar.MinDate = today;
+            this.currentStartDate = startTime.HasValue ? startTime.Value.Date : (DateTime?)null;
             // Worked example: a start date three days ago, or no start date at all, opens the
-            // calendar on today. A start date next week opens it on that day.
-            this.initialDate = startTime.HasValue && startTime.Value.Date >= today ? startTime.Value.Date : today;
-            this.calendar.SetDate(this.initialDate);
-            // OK starts disabled so that closing with OK normally means a new date was picked.
-            this.btnOK.Enabled = false;
-            this.calendar.DateChanged += (sender, e) =>
-            {
-                // The handler only ever enables OK. Picking another date and then going back to
-                // initialDate leaves OK enabled.
-                if (this.calendar.SelectionStart.Date != this.initialDate)
-                {
-                    this.btnOK.Enabled = true;
-                }
-            };
+            // calendar on today with OK enabled, because today would be a new start date. A start
+            // date next week opens it on that day with OK disabled.
+            DateTime openDate = this.currentStartDate.HasValue && this.currentStartDate.Value >= today
+                ? this.currentStartDate.Value
+                : today;
+            this.calendar.SetDate(openDate);
+            this.updateOKButton();
+            // Runs on every pick, so going back to the current start date disables OK again.
+            this.calendar.DateChanged += (sender, e) => this.updateOKButton();
         }
 
         /// <summary>
-        /// The start date picked.
+        /// The start date picked. After closing with OK it differs from the start date given to the
+        /// constructor, unless enableOKButton(true) allowed the unchanged date.
         /// </summary>
         public DateTime Value
         {
@@ -56,12 +60,34 @@
         }
 
         /// <summary>
-        /// Lets the caller override the initial state in either direction, for example to allow
-        /// confirming the unchanged date.
+        /// Lets the caller override the initial state in either direction. True allows confirming
+        /// the unchanged date and holds for every later pick. False disables OK for now, and the
+        /// next pick is again compared with the current start date.
         /// </summary>
         public void enableOKButton(bool enable)
         {
+            // Remembered as well as applied: updateOKButton runs on each pick and would otherwise
+            // take the permission back.
+            this.allowUnchangedDate = enable;
             this.btnOK.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Enables OK when the selected date may be confirmed and disables it when it may not.
+        /// </summary>
+        private void updateOKButton()
+        {
+            this.btnOK.Enabled = this.allowUnchangedDate || this.isNewStartDate();
+        }
+
+        /// <summary>
+        /// Whether confirming the selected date would change the campaign's start date.
+        /// </summary>
+        private bool isNewStartDate()
+        {
+            // Without a current start date every selectable date is a new one.
+            return !this.currentStartDate.HasValue
+                || this.calendar.SelectionStart.Date != this.currentStartDate.Value;
         }
 
         private void InitializeComponent()
